The hand-worked checks for vectors, axis distances, octree cell codes and proximity matching put almost all of their geometry on the x axis. The distance checks only use an axis through the origin, the neighbouring cell is only ever a step in x, and no matched point has a z value. A mistake confined to y or z, or a start point that gets ignored, would go unnoticed. Each of these checks should hold along all three axes, with every direction reported as its own result, and distances should also be checked from an axis away from the origin.

The four geometric facts check real values, but their inputs sit in a narrow corner of space. The cross product is only taken as x by y, the distance axis is always the x axis, the neighbouring octree cell is one step in x, and the proximity points have a zero z everywhere. These types treat three coordinates alike, so a slip in one coordinate is the most natural mistake to make, and it is the one these inputs are least able to show.

The Morton fact makes the gap concrete. Today the only differing cell comes from (0.14, 0.01, 0.01) against (0.01, 0.01, 0.01), with cells 0.125 wide. If the code computation dropped z altogether, those two codes would still differ, the two points in cell 0 would still match, and the fact would pass. The point (0.01, 0.01, 0.14), which would expose the slip, is never tried. The same goes for the out-of-range check, which only pushes x to 1e9.

The distance fact has a second blind spot. Its start point is the origin for both calls that take a start and a direction, and the two endpoints, (-2, 0, 0) and (7, 0, 0), lie on the x axis through the origin as well. For (3, 4, 0) the answers are 4 away and 3 along. An implementation that forgot to subtract the start would give exactly those numbers, so nothing here proves that the start matters.

What I want is the same hand-worked numbers applied in every direction. A cyclic shift of the axes does this cleanly: x goes to y, y to z and z to x. It is a proper rotation, so lengths, dot products and angles are unchanged and cross products turn along with their operands. The expected values 32, 90, 45, 4 and 3 therefore stay as they are, and nobody has to work out new ones for the extra directions.

I put that shift in a small private helper, `Turned`, which takes a turn number and three components as they would be written for the unturned case. Turn 0 returns them in place, turn 1 gives (z, x, y) and turn 2 gives (y, z, x). Swapping just two axes would be tempting too, but it flips handedness, so the expected cross product would need its sign reversed for some runs. Staying with the cycle avoids that special case.

Each fact becomes a theory with three inline values. A loop inside the fact would cover the same ground, but it stops at the first failing direction and the failure does not say which one it was. With a theory, a fault in z alone shows as one failing case beside two passing ones, which is most of the diagnosis already. The visible cost is that each of these tests now appears three times in the results, with its turn as an argument.

For the vector test I turn every input and every expected axis. On turn 1 the first vector is (0, 1, 0), the second is (0, 0, 1), and their cross product must be (1, 0, 0), which is just what the helper returns for (0, 0, 1). I also check the product in the opposite order, which must be the negated vector. That pins down the sign convention rather than leaving it to a single ordering of the operands.

For distances I keep the present three checks and add a parallel axis starting at (1, 1, 4). The offset from there to (3, 4, 0) is (2, 3, -4), so the distance along is 2 and the distance away is the square root of 9 plus 16, which is 5. If the start were ignored, the results would be 3 and 4, and both checks would fail. The endpoint form gets the same axis through (1, 1, 4) and (7, 1, 4) and must also give 5.

In the octree test the two cell-0 points have equal components, so turning them would change nothing and I leave them as plain vectors. The neighbour and the 1e9 point do turn. I also compare the neighbour with the one a step along the next axis, because a mix-up that gave y and z steps the same code would pass every comparison against the cell-0 code alone.

One expectation there reaches further than before: the neighbour shares a bucket code with the cell-0 point, and that is now asked for y and z as well. An octree bucket probably groups whole blocks of cells, two or more wide on each axis, so this should hold in every direction, but it still has to be checked by running the test. The matching requirement that their hash codes differ also extends to all three directions, and it too rests on that first run.

The proximity test keeps its points, its tolerance of 1e-6 and its expected indices 0, 1, 2 and -1. Only the axes move. On turn 1 the second point becomes (0, 0, 5) and the unmatched one becomes (0, 3, 0), still 1 away from its nearest candidate at (0, 2, 0). On turn 2 the points lie on z and x. A lookup that skipped z could not tell the points lying on z apart, and the indices should then come out wrong.

I leave the mesh test alone, since it is about face lists, culture and file layout rather than direction, and running it three times would gain little. The existing comments speak of x and +z, which is only literally true for turn 0, so the heading comment now says that they describe the unturned run, and I leave their own wording as it is. No present expectation is loosened: turn 0 reproduces each of today's inputs exactly.

@@ -2,7 +2,8 @@
  * Exercises the core vector, octree, proximity-matching and mesh types, building small inputs by
  * hand and checking each result against a value worked out by hand. The mesh fact also switches
  * the process culture and writes a temporary file. Both are restored in a finally block whatever
- * the assertions do.
+ * the assertions do. Every other test runs three times, with its inputs turned so that the axis it
+ * leans on is x, then y, then z; the comments there give the values of the unturned run.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,39 +18,57 @@
 {
 	public class CoreVectorTests
 	{
-		[Fact]
-		public void CrossDotAndAngleInDegrees()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void CrossDotAndAngleInDegrees(int turn)
 		{
-			var x = new NVector3(1, 0, 0);
-			var y = new NVector3(0, 1, 0);
-			AssertNear(new NVector3(0, 0, 1), x.Cross(y));
+			var x = Turned(turn, 1, 0, 0);
+			var y = Turned(turn, 0, 1, 0);
+			AssertNear(Turned(turn, 0, 0, 1), x.Cross(y));
+			// Swapping the operands must flip the sign.
+			AssertNear(Turned(turn, 0, 0, -1), y.Cross(x));
 			// 1·4 + 2·5 + 3·6 = 4 + 10 + 18 = 32.
-			Assert.Equal(32, new NVector3(1, 2, 3).Dot(new NVector3(4, 5, 6)));
+			Assert.Equal(32, Turned(turn, 1, 2, 3).Dot(Turned(turn, 4, 5, 6)));
 			// AngleBetween works in degrees and reports the rotation axis through its out
 			// parameter; going from x to y is 90 about +z.
 			Assert.Equal(90, x.AngleBetween(y, out var axis), 9);
-			AssertNear(new NVector3(0, 0, 1), axis);
+			AssertNear(Turned(turn, 0, 0, 1), axis);
 			Assert.Equal(0, x.AngleBetween(x));
 			// (-1,1,0) makes 135 with x; ignoring the sign is expected to fold that to 180 − 135 =
 			// 45.
-			Assert.Equal(45, x.AngleBetweenIgnoreSign(new NVector3(-1, 1, 0)), 9);
+			Assert.Equal(45, x.AngleBetweenIgnoreSign(Turned(turn, -1, 1, 0)), 9);
 			Assert.False(NVector3.Invalid.IsValid());
 		}
 
-		[Fact]
-		public void DistanceFromAndAlongAnAxis()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void DistanceFromAndAlongAnAxis(int turn)
 		{
-			var p = new NVector3(3, 4, 0);
+			var p = Turned(turn, 3, 4, 0);
+			var direction = Turned(turn, 1, 0, 0);
 			// For (3,4,0) against the x axis from the origin, the perpendicular part is 4 and the
 			// part along the axis is 3. The endpoint form below must agree because both endpoints
 			// lie on the same x axis.
-			Assert.Equal(4, p.DistanceFromAxisToPointGivenStartAndDirection(new NVector3(), new NVector3(1, 0, 0)), 12);
-			Assert.Equal(3, p.DistanceAlongAxisToPointGivenStartAndDirection(new NVector3(), new NVector3(1, 0, 0)), 12);
-			Assert.Equal(4, p.DistanceFromAxisToPointGivenEndpoints(new NVector3(-2, 0, 0), new NVector3(7, 0, 0)), 12);
+			Assert.Equal(4, p.DistanceFromAxisToPointGivenStartAndDirection(new NVector3(), direction), 12);
+			Assert.Equal(3, p.DistanceAlongAxisToPointGivenStartAndDirection(new NVector3(), direction), 12);
+			Assert.Equal(4, p.DistanceFromAxisToPointGivenEndpoints(Turned(turn, -2, 0, 0), Turned(turn, 7, 0, 0)), 12);
+			// From the parallel axis through (1,1,4) the offset to p is (2,3,-4): 2 along the axis
+			// and sqrt(9 + 16) = 5 away from it. Ignoring the start would give 3 and 4 again.
+			var start = Turned(turn, 1, 1, 4);
+			Assert.Equal(5, p.DistanceFromAxisToPointGivenStartAndDirection(start, direction), 12);
+			Assert.Equal(2, p.DistanceAlongAxisToPointGivenStartAndDirection(start, direction), 12);
+			Assert.Equal(5, p.DistanceFromAxisToPointGivenEndpoints(start, Turned(turn, 7, 1, 4)), 12);
 		}
 
-		[Fact]
-		public void MortonCodesOfNeighbouringCells()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void MortonCodesOfNeighbouringCells(int turn)
 		{
 			// With cells 0.125 wide, 0.01 and 0.05 fall in cell 0 on every axis, while x = 0.14
 			// falls in cell 1. So the first two codes match and the third differs. A point at 1e9
@@ -57,20 +76,26 @@
 			var tree = new Octree(CloudMetadata.None, 0.125);
 			var a = tree.ComputeMortonCode(new NVector3(0.01, 0.01, 0.01));
 			var sameVoxel = tree.ComputeMortonCode(new NVector3(0.05, 0.05, 0.05));
-			var neighbour = tree.ComputeMortonCode(new NVector3(0.14, 0.01, 0.01));
+			var neighbour = tree.ComputeMortonCode(Turned(turn, 0.14, 0.01, 0.01));
 			Assert.True(a == sameVoxel);
 			Assert.True(a != neighbour);
+			// A step along the next axis leads to yet another cell.
+			var nextAxisNeighbour = tree.ComputeMortonCode(Turned(turn, 0.01, 0.14, 0.01));
+			Assert.True(neighbour != nextAxisNeighbour);
 			// The neighbouring cells share a bucket code yet must not share a hash code.
 			Assert.Equal(a.GetBucketCode(), neighbour.GetBucketCode());
 			Assert.NotEqual(a.GetHashCode(), neighbour.GetHashCode());
-			Assert.Equal(MortonCode.Invalid, tree.ComputeMortonCode(new NVector3(1e9, 0, 0)));
+			Assert.Equal(MortonCode.Invalid, tree.ComputeMortonCode(Turned(turn, 1e9, 0, 0)));
 		}
 
-		[Fact]
-		public void CorrespondingPointsByProximity()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void CorrespondingPointsByProximity(int turn)
 		{
-			var rhs = new List<NVector3> { new(2, 0, 0), new(0, 5, 0), new(1e-7, 0, 0) };
-			var lhs = new List<NVector3> { new(2, 0, 0), new(0, 5, 0), new(1e-7, 0, 0), new(3, 0, 0) };
+			var rhs = new List<NVector3> { Turned(turn, 2, 0, 0), Turned(turn, 0, 5, 0), Turned(turn, 1e-7, 0, 0) };
+			var lhs = new List<NVector3> { Turned(turn, 2, 0, 0), Turned(turn, 0, 5, 0), Turned(turn, 1e-7, 0, 0), Turned(turn, 3, 0, 0) };
 			// Each lhs point gets the index of an rhs point within 1e-6, or -1; (3,0,0) is 1 away
 			// from its nearest rhs point.
 			Assert.Equal(new[] { 0, 1, 2, -1 }, lhs.FindCorrespondingPointsByProximityWithinTolerance(rhs, 1e-6));
@@ -132,5 +157,15 @@
 				File.Delete(path);
 			}
 		}
+
+		// Moves each component the given number of steps along the cycle x -> y -> z -> x; turn 0
+		// leaves the vector as written. The cycle is a rotation, so distances and angles are kept
+		// and cross products turn along with their operands.
+		private static NVector3 Turned(int turn, double x, double y, double z) => turn switch
+		{
+			0 => new NVector3(x, y, z),
+			1 => new NVector3(z, x, y),
+			_ => new NVector3(y, z, x),
+		};
 	}
 }
